The loopback-server tests in the web tests can leave their listener running when the client under test fails. If a redirect is not followed, or a fetch throws, the server thread waits forever for a connection. Port 80 on 127.0.0.2 then stays bound for every later test. The tests should always release their server. They should also check the first request line and that the server actually finished.

`Serve` starts the listener and then loops on `AcceptTcpClient` once for each expected reply. It stops the listener only in its own `finally`, and that runs only when the loop ends or an exception is thrown inside it. So, unless an exception ends the loop, the listener is released only after every expected connection has arrived. In `ARelativeRedirectIsFollowed` the test expects two connections. If `Web` does not follow the 302, the first `Assert.Equal("moved", html)` fails. If `GetURLContent` throws, the test ends the same way. Either way the server thread stays blocked in its second accept and port 80 of 127.0.0.2 is never given back. The listener there is created inline, so the test has nothing it could stop. `ACharacterSplitBetweenTwoReadsStaysWhole` has the same weakness with its ephemeral port. It also calls `served.Wait(5000)` and throws the result away, so a server that never finishes goes unnoticed.

The cleanest fix fits what `Serve` already does. It catches `SocketException` precisely so that an outside `Stop` can break it out of `AcceptTcpClient`. I will keep the listener in a local in both tests and put the client call and the assertions in a `try`. A `finally` then calls `listener.Stop()`. On the success path the server has already stopped its own listener before `served.Wait` returns. A second `Stop` on a stopped `TcpListener` is harmless. I considered giving `Serve` an accept timeout instead. That would change the helper for every caller and add timing guesses, whereas stopping from the test is deterministic and happens the moment the test is done.

While touching these tests I want to sharpen what they check rather than loosen anything. The redirect test checks only `served.Result[1]`. It never confirms that the first request really asked for the original path, so a client that sent a wrong first request line and still landed on the second reply would pass. Take the input "http://127.0.0.2/news/old.htm". Today the test checks only that the second line is "GET /news/new.htm HTTP/1.1". With the change it also requires the first line to be "GET /news/old.htm HTTP/1.1". Both use the same HTTP version the existing assertion already expects.

In the split-character test, `served.Wait(5000)` becomes `Assert.True(served.Wait(5000))`. The server sends three parts with a 300 ms pause after each, so it needs a little under a second and five seconds leaves plenty of room. If the client hangs up early, the server's write would fail with an `IOException` rather than a `SocketException`. The task would then fault and `Wait` would throw, which is the failure we want to see.

A test can pin this down by making the redirect fail on purpose. When `Web` ignores the `Location` header, the assertion on "moved" fails. The `finally` still stops the listener, and the next test that binds 127.0.0.2:80 can start. The remaining tests are left alone: they do not start a listener through `Serve` and the problem does not touch them.

@@ -54,14 +54,24 @@
 		public void ARelativeRedirectIsFollowed()
 		{
 			// Web always connects to port 80, so the server takes port 80 of a loopback address the stand-in sites leave free.
-			var served = Serve(new TcpListener(IPAddress.Parse("127.0.0.2"), 80),
+			var listener = new TcpListener(IPAddress.Parse("127.0.0.2"), 80);
+			var served = Serve(listener,
 				new[] { "HTTP/1.1 302 Found\r\nLocation: new.htm\r\nContent-Length: 0\r\nConnection: close\r\n\r\n" },
 				new[] { "HTTP/1.1 200 OK\r\nContent-Type: text/html\r\nContent-Length: 5\r\nConnection: close\r\n\r\nmoved" });
-			string html, contentType;
-			new Web().GetURLContent("http://127.0.0.2/news/old.htm", out html, out contentType);
-			Assert.Equal("moved", html);
-			Assert.True(served.Wait(5000));
-			Assert.Equal("GET /news/new.htm HTTP/1.1", served.Result[1]);
+			try
+			{
+				string html, contentType;
+				new Web().GetURLContent("http://127.0.0.2/news/old.htm", out html, out contentType);
+				Assert.Equal("moved", html);
+				Assert.True(served.Wait(5000));
+				Assert.Equal("GET /news/old.htm HTTP/1.1", served.Result[0]);
+				Assert.Equal("GET /news/new.htm HTTP/1.1", served.Result[1]);
+			}
+			finally
+			{
+				// Stopping the listener ends a wait for a connection that never comes, so port 80 is not held for the tests after this one.
+				listener.Stop();
+			}
 		}
 
 		[Fact]
@@ -73,8 +83,15 @@
 			string body = new string('a', 9999) + "éb";
 			var served = Serve(listener, new[] { "HTTP/1.1 200 OK\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: 10002\r\nConnection: close\r\n\r\n",
 				new string('a', 9999) + "\u00c3", "\u00a9b" });
-			Assert.Equal(body, new Web().GetWebContent("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/"));
-			served.Wait(5000);
+			try
+			{
+				Assert.Equal(body, new Web().GetWebContent("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/"));
+				Assert.True(served.Wait(5000));
+			}
+			finally
+			{
+				listener.Stop();
+			}
 		}
 
 		[Fact]
